Invoice records cannot tell a missing optional value from a real one. When the JSON has no Date or LastPaymentDate key, the property is left at DateTime.MinValue. When BalanceDueAmount, SubTotal, TotalTax or TotalAmount is absent, the property reads 0. Downstream code then cannot tell "no payment date yet" or "amount not sent" apart from a genuine minimum date or a genuine zero balance.

Each of these optional values should report whether it was actually supplied. The JSON contract, the column mapping and the stored values must stay exactly as they are today.

Today every optional member of the invoice contract is a plain auto-property. Date and LastPaymentDate are non-nullable DateTime, and the four amounts are non-nullable decimal. All six carry IsRequired = false on their DataMember. The file's own comments admit the consequence. An absent Date or LastPaymentDate leaves DateTime.MinValue behind, and an absent amount leaves 0, "so a zero may mean the key was absent rather than a real zero balance". Nothing on the object records which of the two happened, and once the deserializer returns, that information is gone.

The obvious fix is to make these properties DateTime? and decimal?. I don't want that. Every DBFieldProperty maps them to DATETIME and DECIMAL(13,2) columns, and the code that reads these attributes and writes rows probably reflects over the property values and expects the non-nullable types. A switch to nullable would also change what gets written for a missing key, from MinValue or 0 to NULL. That is a change to stored data, which is exactly what I must avoid. Any code that reads invoice.TotalAmount as a decimal would also stop compiling.

So the values stay as they are, and I add a presence flag beside each one. The serializer assigns a DataMember property only when its key appears in the JSON. A setter that records "I was assigned" therefore captures presence exactly. Each of the six properties gets a private backing field for its value and a private bool for presence. The public property keeps its name, type and attributes. Its getter returns the backing field, and its setter stores the value and sets the flag. Next to it sits a read-only DateSpecified, BalanceDueAmountSpecified, SubTotalSpecified, TotalTaxSpecified, TotalAmountSpecified or LastPaymentDateSpecified. The "Specified" suffix is the usual .NET convention for this meaning, so readers should recognise it.

The flags must not leak into the wire format or the table layout. Under a DataContract, only members marked DataMember are serialized. The new read-only properties have no DataMember, so the JSON the class reads and writes is unchanged. They also carry no DBFieldProperty. The column mapping probably only considers attributed properties, so no new columns should appear, though that still has to be checked against the mapper. Because the class is also [Serializable], the private fields, flags included, travel through binary serialization. A round-tripped invoice therefore keeps its presence information, which is what I want.

Initial state matters as well. The data contract serializer creates instances without running constructors or field initializers. The bool fields therefore start false with no extra code, and a key that is never seen leaves its flag false. Code that builds an invoice by hand and assigns Date also gets DateSpecified true. I think that is correct, since the value was deliberately supplied. Explicitly assigning DateTime.MinValue or 0 also sets the flag, and that is the case the feature exists to distinguish.

Here are two examples. For {"Number":"00000012","Status":"Open"}, the current lines give Date = DateTime.MinValue and TotalAmount = 0, with nothing more to learn. With the change the values are identical, but DateSpecified and TotalAmountSpecified are both false. For {"Number":"00000013","TotalAmount":0,"Date":"2020-03-01T00:00:00"}, the current lines give TotalAmount = 0, which looks the same as the first case. With the change TotalAmountSpecified is true, so the zero is a real zero. DateSpecified is true, while LastPaymentDateSpecified and BalanceDueAmountSpecified stay false.

Some behaviour does not change. IsTaxInclusive is also a value type, but its DataMember is not marked optional, and the comments raise no ambiguity for it, so I leave it alone. The same goes for the string members and the link members, where an absent key already shows up as null. The property names the JSON and the DB mapping depend on (Date, BalanceDueAmount, SubTotal, TotalTax, TotalAmount, LastPaymentDate) keep their exact types and attributes. Subclasses such as ItemInvoice, ServiceInvoice, MiscellaneousInvoice and ProfessionalInvoice inherit the flags without any change to their own members.

The comments need to stay true. The header comment gains a sentence explaining the Specified flags. The Date and LastPaymentDate summaries now say the flag stays false when the key is absent. The amount summary, which currently warns that a zero is ambiguous, now points to the flags that resolve it. Each new flag gets a one-line summary saying it becomes true once the value is read from JSON or assigned. The properties stay on single lines to match the file's compact layout.

A test should deserialize a payload that omits all six optional keys and assert that every Specified flag is false, with the values still at MinValue or 0. A second payload should supply each key, including an explicit 0 for an amount, and assert that each flag is true and each value matches. A third check should serialize an invoice back to JSON and confirm that no Specified member appears in the output, which pins down that the contract is unchanged.

@@ -2,6 +2,9 @@
  * Abstract data contract for the fields shared by invoice records. Each DataMember reads one JSON
  * key, and each DBFieldProperty names the column and SQL type for that value. Linked entities
  * arrive as link objects and map to DECIMAL(28,0) ID columns through ChildColumnName "ID".
+ * Optional dates and amounts each have a matching ...Specified flag that turns true once the value
+ * is read from JSON or assigned, so an absent key can be told apart from a real DateTime.MinValue
+ * or zero. The flags are neither DataMembers nor DB fields.
  */
 using IXLAVO.JSON_Classes.Common;
 using IXLAVO.JSON_Classes.Contact;
@@ -19,13 +22,17 @@
         [DBFieldProperty(ColumnName = "Number", ColumnType = "CHAR(8)")]
         [DataMember(Name = "Number")]
         public string Number { get; set; }
+        private DateTime _date;
+        private bool _dateSpecified;
         /// <summary>
         /// DateTime is not nullable, so when the optional Date key is absent the property stays at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue and DateSpecified stays false.
         /// </summary>
         [DBFieldProperty(ColumnName = "Date", ColumnType = "DATETIME")]
         [DataMember(Name = "Date", IsRequired = false)]
-        public DateTime Date { get; set; }
+        public DateTime Date { get { return _date; } set { _date = value; _dateSpecified = true; } }
+        /// <summary>True once Date has been read from JSON or assigned.</summary>
+        public bool DateSpecified { get { return _dateSpecified; } }
         [DBFieldProperty(ColumnName = "CustomerPurchaseOrderNumber", ColumnType = "CHAR(20)")]
         [DataMember(Name = "CustomerPurchaseOrderNumber")]
         public string CustomerPurchaseOrderNumber { get; set; }
@@ -36,28 +43,44 @@
         [DBFieldProperty(ColumnName = "Customer_ID", ColumnType = "DECIMAL(28,0)", ChildColumnName = "ID")]
         [DataMember(Name = "Customer")] 
         public CustomerLink Customer_UID { get; set; }
+        private decimal _balanceDueAmount;
+        private bool _balanceDueAmountSpecified;
         /// <summary>
-        /// Amounts marked IsRequired = false default to 0 when missing, so a zero may mean the key
-        /// was absent rather than a real zero balance.
+        /// Amounts marked IsRequired = false default to 0 when missing. Check the matching
+        /// ...Specified flag to tell an absent key from a real zero balance.
         /// </summary>
         [DBFieldProperty(ColumnName = "BalanceDueAmount", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "BalanceDueAmount", IsRequired = false)]
-        public decimal BalanceDueAmount { get; set; }
+        public decimal BalanceDueAmount { get { return _balanceDueAmount; } set { _balanceDueAmount = value; _balanceDueAmountSpecified = true; } }
+        /// <summary>True once BalanceDueAmount has been read from JSON or assigned.</summary>
+        public bool BalanceDueAmountSpecified { get { return _balanceDueAmountSpecified; } }
         [DBFieldProperty(ColumnName = "Status", ColumnType = "CHAR(20)")]
         [DataMember(Name = "Status")]
         public string Status { get; set; }
         [DBFieldProperty(ColumnName = "IsTaxInclusive", ColumnType = "BOOLEAN")]
         [DataMember(Name = "IsTaxInclusive")]
         public bool IsTaxInclusive { get; set; }
+        private decimal _subTotal;
+        private bool _subTotalSpecified;
         [DBFieldProperty(ColumnName = "SubTotal", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "SubTotal", IsRequired = false)]
-        public decimal SubTotal { get; set; }
+        public decimal SubTotal { get { return _subTotal; } set { _subTotal = value; _subTotalSpecified = true; } }
+        /// <summary>True once SubTotal has been read from JSON or assigned.</summary>
+        public bool SubTotalSpecified { get { return _subTotalSpecified; } }
+        private decimal _totalTax;
+        private bool _totalTaxSpecified;
         [DBFieldProperty(ColumnName = "TotalTax", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "TotalTax", IsRequired = false)]
-        public decimal TotalTax { get; set; }
+        public decimal TotalTax { get { return _totalTax; } set { _totalTax = value; _totalTaxSpecified = true; } }
+        /// <summary>True once TotalTax has been read from JSON or assigned.</summary>
+        public bool TotalTaxSpecified { get { return _totalTaxSpecified; } }
+        private decimal _totalAmount;
+        private bool _totalAmountSpecified;
         [DBFieldProperty(ColumnName = "TotalAmount", ColumnType = "DECIMAL(13,2)")]
         [DataMember(Name = "TotalAmount", IsRequired = false)]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount { get { return _totalAmount; } set { _totalAmount = value; _totalAmountSpecified = true; } }
+        /// <summary>True once TotalAmount has been read from JSON or assigned.</summary>
+        public bool TotalAmountSpecified { get { return _totalAmountSpecified; } }
         /// <summary>
         /// Category and SalesPerson follow the same link pattern as Customer but keep plain
         /// property names.
@@ -74,11 +97,16 @@
         [DBFieldProperty(ColumnName = "ReferralSource", ColumnType = "CHAR(20)")]
         [DataMember(Name = "ReferralSource")]
         public string ReferralSource { get; set; }
+        private DateTime _lastPaymentDate;
+        private bool _lastPaymentDateSpecified;
         /// <summary>
-        /// Like Date, this stays DateTime.MinValue when the invoice has no LastPaymentDate key.
+        /// Like Date, this stays DateTime.MinValue when the invoice has no LastPaymentDate key,
+        /// and LastPaymentDateSpecified stays false.
         /// </summary>
         [DBFieldProperty(ColumnName = "LastPaymentDate", ColumnType = "DATETIME")]
         [DataMember(Name = "LastPaymentDate", IsRequired = false)]
-        public DateTime LastPaymentDate { get; set; }
+        public DateTime LastPaymentDate { get { return _lastPaymentDate; } set { _lastPaymentDate = value; _lastPaymentDateSpecified = true; } }
+        /// <summary>True once LastPaymentDate has been read from JSON or assigned.</summary>
+        public bool LastPaymentDateSpecified { get { return _lastPaymentDateSpecified; } }
     }
 }
